The configured maximum number of wood models is not honoured by barrels and crates. A pile respects the cap, but a barrel always shows 19 logs and a crate 16, even when the limit is set to something like 4 or 10. Both styles should be held to the cap like every other display.

When the cap cuts a display short, what remains should still look deliberate. A barrel should not have a partial outer ring bunched on one side, and a crate should not be reduced to a thin strip. Displays at or above the full count should look exactly as they do now.

Count returns 19 for Barrel and 16 for Crate before it ever looks at limit. Every other path in the method runs through Across and Rows, which clamp against Limit(limit). The doc comment on Count says Barrel and Crate "ignore requests". That makes sense for the across and rows requests, because those shapes are fixed. It does not justify ignoring the total cap. The constants block describes MaximumModels as a hard cap on total models, and the resource layout code passes CurrentMaximumWoodLogs straight into Count for every log style. That setting accepts any value from 1 to MaximumModels, so a user who sets it to 10 still gets 19 barrel logs. The cap only holds for piles.

The obvious first step is to return Math.Min(Limit(limit),19) and Math.Min(Limit(limit),16). Slot computes count through the same Count call and throws for any index at or past it, so deposits and rendered slots stay in step automatically.

Capping the count alone leaves the layouts looking wrong, though.

In the Barrel branch, the ring loop peels off full rings of 6*ring. The angle is then first*2π/(6*ring), plus π/(6*ring) on even rings. With a limit of 10 this gives the centre, a full first ring, and three pieces on ring 2 with first 0, 1 and 2. Those sit at 15, 45 and 75 degrees, all crowded into one quarter of the barrel.

I want the last ring to spread whatever it actually holds. The loop needs to track how many slots come before the current ring. I call this before: it starts at 1 for the centre and grows by 6*ring each time a full ring is passed. The number of pieces on this ring is then Math.Min(6*ring,count-before). The angular step becomes 2π divided by that number. The even-ring half-step offset becomes half of that step.

For a full ring this reduces exactly to the old formula: the step is 2π/(6*ring) and half of it is π/(6*ring). A count of 19 therefore renders identically. With count 10, ring 2 has before 7 and holds 3 pieces, at 60, 180 and 300 degrees. With count 4, ring 1 holds 3 pieces at 0, 120 and 240 degrees. A count of 1 never leaves the index==0 early return. onRing is always at least 1, because Slot already rejects any index that is not below count, so the division is safe.

The Crate branch has the same kind of problem. It places index%4 as the column and index/4 as the row, both ordered centre-first over 4 and centred by subtracting 1.5. With a cap of 4, every piece has index/4 equal to 0. The result is a single line of four across one of the middle rows, offset from the crate centre by half a pitch. That is a strip, not a block.

I considered keeping the 4-wide grid and only re-centring the occupied rows. That still gives a line for counts up to 4. Instead I pick the smallest square side, at most 4, whose square holds count. The rows actually used are (count+side-1)/side. The column is centred on side, and the row is centred on the rows used.

Every comparison reduces to the current code at count 16. The side loop stops at 4 because 9 is still below 16, and 16/4 gives four rows. The offsets are again CentreFirst(index%4,4)-1.5 and CentreFirst(index/4,4)-1.5. For a cap of 4 the side is 2 and there are two rows, so each piece sits half a pitch off the centre on both axes, a compact 2 by 2 block. For a cap of 6 the side is 3 with two rows. A short last row still fills its centre-first columns, matching how partial rows already behave in the piles.

I name the row total used rather than rows. It then stays clearly apart from the pile variables further down. MaterialResourceLayoutMath.CentreFirst is already called with variable sizes such as across, so calling it with side and used is no new dependency.

The doc comment on Count and the class header both describe fixed 19 and 4-by-4 layouts, so both need rewording to say these are the full shapes and that the limit cuts them. The Barrel comment's worked example, index 7 at 15 degrees, is only true on a full ring, so it needs that qualifier.

Nothing changes for callers at the default limit of 100, or at any limit of 19 or more for barrels and 16 or more for crates. Pile behaviour is untouched.

A test should pin four things. First, Count for Barrel and Crate equals Math.Min(limit, 19 or 16) across limits 1, 4, 10 and 512. Second, every Slot at limits of 19 and 16 or more matches the current positions exactly. Third, a barrel with limit 10 puts its last three pieces 120 degrees apart. Fourth, a crate with limit 4 yields four slots whose x and z offsets are each plus or minus half a pitch. An index equal to the capped count should also still throw ArgumentOutOfRangeException.

@@ -2,9 +2,9 @@
  * Computes, without Unity types, how many log-like models a storage display holds and where each
  * sits, plus deterministic angle, sink and shift jitter drawn from MaterialFabricStackMath. Count
  * and Slot both go through Across and Rows, so a deposit is sized with the same clamps as the
- * slots rendered. Barrel uses a centre and two hexagonal rings, Crate a 4 by 4 grid, and Pile
- * either a triangular stack losing one piece per row or, for crossed items, layers built from
- * fixed sections.
+ * slots rendered. Barrel uses a centre and up to two hexagonal rings, Crate up to a 4 by 4 grid,
+ * both cut to the model limit, and Pile either a triangular stack losing one piece per row or, for
+ * crossed items, layers built from fixed sections.
  */
 using System;
 
@@ -89,13 +89,14 @@
         => Math.Max(1,Math.Min(MaxRows(item,across,limit),requested<=0?DefaultRows(item):requested));
 
     /// <summary>
-    /// Barrel and Crate counts are fixed and ignore requests. Wood defaults to across 5 and rows 3,
+    /// Barrel and Crate ignore across and rows requests: a full barrel holds 19 and a full crate 16,
+    /// and both are cut to the limit like every other style. Wood defaults to across 5 and rows 3,
     /// giving 5+4+3 = 12. Crossed items multiply across by rows, capped at the limit.
     /// </summary>
     internal static int Count(string item,string style,int requestedAcross=0,int requestedRows=0,int limit=MaximumModels)
     {
-        if(style=="Barrel") return 19;
-        if(style=="Crate") return 16;
+        if(style=="Barrel") return Math.Min(Limit(limit),19);
+        if(style=="Crate") return Math.Min(Limit(limit),16);
         int across=Across(item,requestedAcross,limit);
         int rows=Rows(item,across,requestedRows,limit);
         return Cross(item)?Math.Min(Limit(limit),across*rows):rows*(2*across-rows+1)/2;
@@ -182,21 +183,32 @@
             if(index==0) return new(0f,0f,0f,0f);
             // Rings hold 6, 12, and so on; subtracting full rings gives the ring and the position
             // within it. Index 7 passes the first ring's 6, giving ring 2, position 0. Even rings
-            // shift half a step, so that slot sits at 15 degrees, twice the larger footprint out.
-            int ring=1,first=index-1;
-            while(first>=6*ring) { first-=6*ring; ring++; }
-            double angle=first*Math.PI*2/(6*ring)+(ring%2==0?Math.PI/(6*ring):0d);
+            // shift half a step, so on a full ring that slot sits at 15 degrees, twice the larger
+            // footprint out.
+            int ring=1,first=index-1,before=1;
+            while(first>=6*ring) { first-=6*ring; before+=6*ring; ring++; }
+            // A ring cut short by the limit spreads its pieces evenly around the barrel instead of
+            // bunching them on one side: a limit of 10 leaves 3 on the second ring, 120 degrees
+            // apart from 60.
+            int onRing=Math.Min(6*ring,count-before);
+            double step=Math.PI*2/onRing;
+            double angle=first*step+(ring%2==0?step*0.5d:0d);
             float distance=Math.Max(width,depth)*ring;
             return new((float)Math.Cos(angle)*distance,0f,(float)Math.Sin(angle)*distance,
                 (float)(angle*180/Math.PI));
         }
         if(style=="Crate")
         {
-            // A 4 by 4 grid pitched at 0.95 of the larger footprint. index%4 picks the column and
-            // index/4 the row, each ordered centre-first and centred by subtracting 1.5.
+            // A square grid pitched at 0.95 of the larger footprint, 4 by 4 when full. A count cut
+            // by the limit uses the smallest side that holds it and only the rows it fills, so 4
+            // pieces form a centred 2 by 2 block rather than one line. index%side picks the
+            // column and index/side the row, each ordered centre-first and centred on its span.
             float pitch=Math.Max(width,depth)*0.95f;
-            return new((MaterialResourceLayoutMath.CentreFirst(index%4,4)-1.5f)*pitch,0f,
-                (MaterialResourceLayoutMath.CentreFirst(index/4,4)-1.5f)*pitch,0f);
+            int side=1;
+            while(side<4&&side*side<count) side++;
+            int used=(count+side-1)/side;
+            return new((MaterialResourceLayoutMath.CentreFirst(index%side,side)-(side-1)*0.5f)*pitch,0f,
+                (MaterialResourceLayoutMath.CentreFirst(index/side,used)-(used-1)*0.5f)*pitch,0f);
         }
         int across=Across(item,requestedAcross,limit);
         if(style=="Pile"&&Cross(item))
